The tests only ever switch the notifications setting off. Nothing checks that a player who switches it on again gets reminders back, or that the choice survives a restart. Cover that way back too, so a toggle that sticks at off gets noticed.

The settings test ends by asserting that checkboxChecked is inactive when the popup opens after a restart, and the notifications test ends by setting NotificationsOn to false, pausing and finding an empty snapshot. Both stop at the off state. A toggle that could be cleared but never set again, or one that wrote only false to storage, would satisfy these closing assertions, although the player would lose reminders for good.

The return trip has two halves, and I put each where its off half already stands. In the settings test the popup is open with the mark off, so one more tap on Checkbox is the natural next step. I check the manager's flag and the mark straight away, then quit and reopen the same save, where both have to read true again. In the notifications test I set the property directly, as the lines there already do, because that part is about scheduling and not about the popup. A separate test would have to repeat the whole off sequence just to reach this starting point.

The app is still paused after the empty snapshot, so I resume before setting the flag; otherwise the second Pause(true) might not count as leaving. I name only MAX_OFFLINE_TIME and REMINDER rather than demand a complete ordered list. A bonus notice probably depends on a bonus still running, and that is a separate matter from the toggle. The tap presumably flips the setting in both directions, which is exactly what the new assertions pin down.

With NotificationsOn at false, a pause gives zero values, and today the test finishes there. With the new lines it goes on: after true and another pause, the list must contain both named types, so a manager that still refuses fails. Likewise, if the checkbox stored false on every tap, the settings test passes its last assertion today, whereas the new check for true right after the second tap would fail.

@@ -107,6 +107,16 @@
 		Player.Run("tap \"Settings Button\"");
 		Assert.Equal(-25, Player.FindObject("Music Slider").GetComponent<Slider>().value);
 		Assert.False(UnityEngine.Object.FindObjectOfType<SettingsPopup>().checkboxChecked.activeSelf);
+
+		// A second tap turns notifications on again, and that choice must outlast a restart too.
+		Player.Run("tap Checkbox");
+		Assert.True(GameService.NotificationsManager.NotificationsOn);
+		Assert.True(UnityEngine.Object.FindObjectOfType<SettingsPopup>().checkboxChecked.activeSelf);
+		Player.Quit();
+		GameRun.ToBattle(save);
+		Assert.True(GameService.NotificationsManager.NotificationsOn);
+		Player.Run("tap \"Settings Button\"");
+		Assert.True(UnityEngine.Object.FindObjectOfType<SettingsPopup>().checkboxChecked.activeSelf);
 	}
 
 	[Fact]
@@ -133,6 +143,15 @@
 		GameService.NotificationsManager.NotificationsOn = false; // the settings toggle refuses them
 		Player.Pause(true);
 		Assert.Empty(GameService.NotificationsManager.TakeSnapshot().values);
+
+		// Once the toggle is on again, the next leave must schedule. Only types that need no
+		// running bonus are checked here.
+		Player.Pause(false);
+		GameService.NotificationsManager.NotificationsOn = true;
+		Player.Pause(true);
+		var again = GameService.NotificationsManager.TakeSnapshot().values.Select(v => v.type).ToList();
+		Assert.Contains(NotificationType.MAX_OFFLINE_TIME, again);
+		Assert.Contains(NotificationType.REMINDER, again);
 	}
 
 	// A save with every part of GlobalSnapshot set; version 0 is a save from before versions.
